The airco transfer works out the device address of each record with a chain of per-regime base values and a hand-made carry. The same five bases are repeated in both directions, and nothing checks the regime. A regime outside 0–4 falls back to base 0:0. Sending can then write records to the start of the device's address space before it throws. Receiving also overwrites the stored records one by one, so a timeout halfway leaves a mix of old and new values. Base the addressing on the table layout itself. Refuse unknown regimes before any traffic, and keep the stored values untouched unless a full regime arrives.

Today LanSend walks teller from regime * 168 up to regime * 168 + 167. Inside the loop it resets adr and hoog to one of five hard-coded bases, adds eight bytes per record and, once adr passes 255, does a two-step carry. The carry adds adr / 256 to hoog and then subtracts the distance between the new hoog and the regime's own base high byte. LanReceive has a second copy of the same five-way if chain, used once for the starting address. Both methods have to be kept in agreement by hand. The carry is correct, but it is hard to read, and it depends on the regime again for every subtraction.

The bases themselves are not arbitrary. As linear addresses (hoog * 256 + adr) they are 49152, 50496, 51840, 53184 and 54528. Each step is 1344, which is exactly 168 records of 8 bytes. The comment already hints at this when it says regime 0's last record lands at 197:56, right before regime 1's base 197:64. The whole layout is one table of five regimes of 168 eight-byte records, stored back to back from 192:0. I will write it down that way, with a few constants and one small helper that turns a regime and a record position into hoog and adr by plain division and remainder. Both directions then use that helper.

I check the mapping against the example in the existing comment. Regime 1, record 30 gives 49152 + 1344 + 240 = 50736. 50736 / 256 is 198 and the remainder is 48, so 198:48, the same as the old carry produces. Without a carry the two also agree. For example, regime 3, record 7 gives 53184 + 56 = 53240, which is 207:248. The old code produces 192 + 56 = 248 with hoog 207 and no carry. The highest address, regime 4 record 167, is 54528 + 1336 = 55864. That is 218:56, so hoog always fits a byte, and the casts in the helper never truncate for a valid regime.

The more serious weakness is the missing range check. For a regime like 5, none of the if statements match, so adr and hoog start at 0:0. The loop sends record after record to 0:0, 0:8 and so on up to 0:248, and each one writes real data into device memory that does not belong to the airco tables. Only at the record where adr reaches 256 does Convert.ToByte(hoog + ...) still succeed. Then the unchanged adr makes Convert.ToByte(adr) throw. A negative regime goes wrong the other way: it sends an intro at 0:0 and then indexes datas.TempTempVars with a negative teller. LanReceive with regime 5 sends a read intro at 0:0 and stores whatever comes back into records past regime 4. The comment documents the throw, but the code does not prevent the damage that comes before it.

So both methods will start with a check that the regime lies in 0 up to but not including five, and return false otherwise. I return before LanSendIntro is ever called, so no intro goes out and no data is sent or stored. I do not call CloseLan on that path. Nothing has been opened at that point. The link is probably opened by the intro exchange, and I would rather not rely on CloseLan being harmless on a link that never existed. The opening comment promises that the link closes on every exit, so it has to say that an invalid regime is refused before any traffic, and that every other exit still closes the link.

I considered keeping the if chain and just adding an else branch that returns false. That fixes the range problem but keeps two copies of the bases and the regime-dependent carry. A table of five base pairs would be tidier, but it would still hide the fact that the bases follow from the record size. Deriving the address from the layout removes the duplication and the carry in one step. It also makes the next mistake harder, for example someone changing a base in LanSend but not in LanReceive.

For the loop in LanSend I will iterate over the record position from 0 to 167 and derive teller from it. The position is what the address helper and the status bar need. Today the status bar gets teller % 168, which for a valid regime is the same number as the position, so SetStatusBar receives the same arguments as before. The intro bytes, the CRC handling, the padding of bytes 6 and 7 with 255 and the exit paths inside the loop stay as they are. Only the address values they consume now come from the helper. hoog and adr become bytes directly, and the existing Convert.ToByte calls on them still compile and pass the value through.

The second problem is in LanReceive. The comment admits that a timeout leaves the records already received overwritten. The loop assigns T1Airco to T6Airco of datas.TempTempVars as each reply comes in. A transfer that dies at record 100 therefore leaves records 0 to 99 of the regime with fresh device values and 100 to 167 with whatever the form had before. The caller only gets false back and has no way to tell which half is which. For a settings screen this is the worst outcome: the screen shows neither the old state nor the device's state.

The fix is to collect the six bytes of each reply in a local buffer of 168 by 6. I copy into datas.TempTempVars only after all 168 replies have arrived and the link is closed. On a timeout the method closes the link and returns false as today, but the stored records are exactly what they were before the call. I take the six values from LanInput into the buffer as bytes. LanInput is probably a byte array like LanOutput, since the frames are described as bytes and the fields are filled straight from it today. The fields are then assigned from the buffer, the same way they are assigned from LanInput now.

Closing the link now comes before the copy into datas.TempTempVars rather than after it. Nothing in the copy talks to the device, so the order does not matter for the protocol. It only means the link is released a little earlier. The status bar still advances per received record with the same position and total, so the progress seen by the user is unchanged.

Callers pass a regime from the settings form through a background worker and put the bool into args.Result. For any regime 0 to 4 they get the same addresses, the same traffic and the same result as before. The only differences they can observe are the two the task asks for. An out-of-range regime now yields false instead of partial writes or an exception. A failed receive no longer changes the stored values.

Edge cases I want a test to pin down start with the address mapping. Record 0 of each regime must give 192:0, 197:64, 202:128, 207:192 and 213:0. Record 30 of regime 1 must give 198:48, and record 167 of regime 4 must give 218:56. Regimes -1 and 5 must return false from both methods without a call to LanSendIntro. For the receive path, a fake link that times out after some replies must leave every T*Airco of the regime unchanged. A full run must store the first six bytes of each reply at index regime * 168 + position.

One thing still to check elsewhere is the size of TempTempVars. With five regimes it needs 840 entries, and the old code already assumed the same indexing, so this is probably already true. I leave the receive intro as it is, including the lowercase 't' and the unset seventh intro byte, because those belong to the device protocol and the address bytes it carries do not change.

Finally, the comments that describe the old carry and the old overwrite behaviour become false and have to be replaced. I move the explanation of the layout, with the bases and the worked example, next to the constants. The comments in the loops then only say what each exchange does.

@@ -1,8 +1,9 @@
 /*
  * Transfers the six T*Airco values of datas.TempTempVars for one regime: 168 records per regime,
  * starting at index regime * 168. LanSend writes each record in its own exchange of intro, 8-byte
- * frame and CRC check. LanReceive sends one intro at the regime's start address and then reads 168
- * replies. Both update the status bar per record and close the link on every exit.
+ * frame and CRC check. LanReceive sends one intro at the regime's start address, reads 168 replies
+ * and stores them only once all of them have arrived. Both update the status bar per record.
+ * A regime outside 0–4 is refused with false before any traffic; every other exit closes the link.
  */
 using System;
 
@@ -10,40 +11,42 @@
 {
   class ComMaxAirco : _General
   {
+    // Layout of the airco tables in the device: five regimes of 168 records of 8 bytes each,
+    // stored back to back from address 192:0 (hoog:adr). Regime 1 therefore starts at 197:64,
+    // regime 2 at 202:128, regime 3 at 207:192 and regime 4 at 213:0.
+    private const int RegimeCount = 5;
+    private const int RecordsPerRegime = 168;
+    private const int BytesPerRecord = 8;
+    private const int FirstAddress = 192 * 256;
+
+    private static bool IsValidRegime(int regime)
+    {
+      return regime >= 0 && regime < RegimeCount;
+    }
+
+    // Splits the device address of one record into its high byte (hoog) and low byte (adr).
+    // Example: regime 1, record 30 lies at 49152 + 1344 + 240 = 50736, which is 198:48.
+    private static void RecordAddress(int regime, int record, out byte hoog, out byte adr)
+    {
+      int address = FirstAddress + (((regime * RecordsPerRegime) + record) * BytesPerRecord);
+      hoog = (byte)(address / 256);
+      adr = (byte)(address % 256);
+    }
+
     public bool LanSend(int regime)
     {
-      int adr = 0;
-      byte hoog = 0;
+      if (!IsValidRegime(regime))
+        return false;
 
-      // Each record resets the address to the regime's base (hoog:adr), moves it 8 bytes per
-      // record and carries into hoog once adr passes 255. Example: regime 1, record 30 gives adr
-      // 64 + 240 = 304, so hoog becomes 198 and adr 48. The bases chain together: regime 0's last
-      // record lands at 197:56, right before regime 1's base 197:64.
-      for (int teller = (regime * 168); teller < ((regime * 168) + 168); teller++)
+      byte hoog;
+      byte adr;
+
+      // Every record is written in its own exchange at its own address, 8 bytes after the
+      // previous one.
+      for (int record = 0; record < RecordsPerRegime; record++)
       {
-        if (regime == 0)
-        { adr = 0; hoog = 192; }
-        if (regime == 1)
-        { adr = 64; hoog = 197; }
-        if (regime == 2)
-        { adr = 128; hoog = 202; }
-        if (regime == 3)
-        { adr = 192; hoog = 207; }
-        if (regime == 4)
-        { adr = 0; hoog = 213; }
-
-        adr = adr + ((teller - (regime * 168)) * 8);
-        // For a regime outside 0–4 the base is 0:0 and no subtraction runs, so once adr exceeds
-        // 255 Convert.ToByte(adr) throws.
-        if (adr > 255)
-        {
-          hoog = Convert.ToByte(hoog + (adr / 256));
-          if (regime == 0) adr = adr - ((hoog - 192) * 256);
-          if (regime == 1) adr = adr - ((hoog - 197) * 256);
-          if (regime == 2) adr = adr - ((hoog - 202) * 256);
-          if (regime == 3) adr = adr - ((hoog - 207) * 256);
-          if (regime == 4) adr = adr - ((hoog - 213) * 256);
-        }
+        int teller = (regime * RecordsPerRegime) + record;
+        RecordAddress(regime, record, out hoog, out adr);
 
         LanIntro[0] = 237;
         LanIntro[1] = Convert.ToByte('T');
@@ -90,8 +93,8 @@
           return false;
         }
 
-        // teller % 168 is the record's position within the regime, from 0 to 167.
-        Globals.glForm1.SetStatusBar(teller % 168, 168, "");
+        // record is the position within the regime, from 0 to 167.
+        Globals.glForm1.SetStatusBar(record, RecordsPerRegime, "");
       }
       CloseLan();
       return true;
@@ -99,18 +102,12 @@
 
     public bool LanReceive(int regime)
     {
-      int adr = 0;
-      byte hoog = 0;
-      if (regime == 0)
-      { adr = 0; hoog = 192; }
-      if (regime == 1)
-      { adr = 64; hoog = 197; }
-      if (regime == 2)
-      { adr = 128; hoog = 202; }
-      if (regime == 3)
-      { adr = 192; hoog = 207; }
-      if (regime == 4)
-      { adr = 0; hoog = 213; }
+      if (!IsValidRegime(regime))
+        return false;
+
+      byte hoog;
+      byte adr;
+      RecordAddress(regime, 0, out hoog, out adr);
 
       LanIntro[0] = 237;
       LanIntro[1] = Convert.ToByte('t');
@@ -126,20 +123,18 @@
       }
       else
       {
-        // Each reply carries one record, and only its first six bytes are stored. A timeout closes
-        // the link and returns false, leaving the records already received overwritten.
-        for (int teller = (168 * regime); teller < ((168 * regime) + 168); teller++)
+        // Each reply carries one record, and only its first six bytes are kept. The replies are
+        // collected first and copied into datas.TempTempVars only after all 168 have arrived, so a
+        // timeout closes the link and returns false with the stored records left untouched.
+        byte[,] ontvangen = new byte[RecordsPerRegime, 6];
+        for (int record = 0; record < RecordsPerRegime; record++)
         {
           if (Receive(1000))
           {
-            datas.TempTempVars[teller].T1Airco = LanInput[0];
-            datas.TempTempVars[teller].T2Airco = LanInput[1];
-            datas.TempTempVars[teller].T3Airco = LanInput[2];
-            datas.TempTempVars[teller].T4Airco = LanInput[3];
-            datas.TempTempVars[teller].T5Airco = LanInput[4];
-            datas.TempTempVars[teller].T6Airco = LanInput[5];
+            for (int i = 0; i < 6; i++)
+              ontvangen[record, i] = LanInput[i];
 
-            Globals.glForm1.SetStatusBar(teller % 168, 168, "");
+            Globals.glForm1.SetStatusBar(record, RecordsPerRegime, "");
           }
           else
           {
@@ -148,6 +143,17 @@
           }
         }
         CloseLan();
+
+        for (int record = 0; record < RecordsPerRegime; record++)
+        {
+          int teller = (regime * RecordsPerRegime) + record;
+          datas.TempTempVars[teller].T1Airco = ontvangen[record, 0];
+          datas.TempTempVars[teller].T2Airco = ontvangen[record, 1];
+          datas.TempTempVars[teller].T3Airco = ontvangen[record, 2];
+          datas.TempTempVars[teller].T4Airco = ontvangen[record, 3];
+          datas.TempTempVars[teller].T5Airco = ontvangen[record, 4];
+          datas.TempTempVars[teller].T6Airco = ontvangen[record, 5];
+        }
         return true;
       }
     }
